The recent-project list on the start screen shows only a file name and a path for each project. Nothing tells the user that a file has since been deleted, moved or left on a disconnected drive, or which of several similar projects was changed last. Each entry should also say when its file was last changed, or that the file is unavailable, with unavailable entries dimmed but still clickable. This must stay correct when the user switches away and comes back, and a slow network location must not freeze the start screen; until the answer arrives, the entry should say the file is being checked.

Each entry in the recent list is built from a string alone. Fill_RecentList puts the path into a TextBlock, adds it to the entry's StackPanel, and keeps the same string in the button's Tag for opening later. Nothing in that construction asks the disk about the file, so a project that was deleted last week looks exactly like one saved this morning. The user learns the difference only after choosing it.

The information I want to add is small: the last change time if the file can be reached, otherwise a plain statement that it cannot. A third line under the path is the natural place, because the path already uses the small-light-text and fontsize_12 classes and the new line can share them. Putting it last also leaves the existing children of the panel in their present positions, which matters if anything looks them up by index.

Timing is the harder part. The header says the list is built once, in the constructor, and reflects the settings at that moment. That is acceptable for the list of names, but not for the state of files: someone may delete or restore a project in a file manager while the start screen stays open. So the check has to run when the control is attached to the visual tree, and again whenever the hosting window becomes active. I take the window from TopLevel.GetTopLevel and remember it in a field, so that detaching unsubscribes from the same object. MainWindow creates a F_StartWindow with itself as the argument and places it in its content container, so without that unsubscription a replaced start screen would probably be held alive by the window's Activated event.

The simplest way to refresh would be to call Fill_RecentList again on activation, since it already clears recent_list. I decide against that. Activation often comes from the very click that lands on an entry, and replacing the buttons at that moment risks losing the press; it would also drop keyboard focus from the list. Keeping the path, the panel and the status line of each entry in mRecentEntries lets me change only the text and the opacity in place. Fill_RecentList clears that list together with the visual children, so the two stay matched if it is ever called a second time.

The disk query must not run on the UI thread. A path on an unreachable share can block for a long time, and the start screen is the first thing the user deals with. I run the query through Task.Run and let await bring the result back to the UI thread, where it is safe to touch the controls. Each entry gets its own task, so one dead share does not hold up a local project behind it in a sequential loop. Until the answer comes, the status line reads "Проверка файла...", which is honest about what is happening.

Running checks in the background means they can overlap. If the window is activated twice while a share is slow, the older answer could arrive after the newer one and overwrite it. A counter settles this: every refresh increments mRecentCheck and passes its value along, and an answer whose number is no longer current is dropped. Skipping a refresh while one is still running would be an alternative, but it would lose precisely the change the user has just made outside the program.

For the query I use one FileInfo and read Exists and LastWriteTime from it. Asking File.Exists and then File.GetLastWriteTime would be two separate questions, and a file deleted in between would yield a date in 1601. The method awaiting the result is async void, so an exception escaping from it could bring the program down; for a decorative line that is out of proportion. Any failure to read the file, including an empty or malformed path, therefore counts as unavailable. I word it "Файл недоступен" rather than "not found", because Exists is also false when access is denied.

Take C:\data\box.prj, last written on 3 April 2024 at 14:05. Today the text under its title is just the path. Afterwards there is a further line, first "Проверка файла..." and then "Изменён: 03.04.2024 14:05", at full opacity. If the file is deleted while another program is in front, today the entry does not change at all; afterwards, on returning to the window, the line becomes "Файл недоступен" and the panel's opacity drops to 0.5. If the file is put back, the next activation restores the date and the opacity of 1.

I leave unavailable entries enabled. The Tag still holds the full path, and what happens on a click stays with the code that opens projects. Disabling the button would be wrong when a drive has just been reconnected and the status has not caught up, and removing the entry would hide a project that may return.

A test should put one existing temporary file and one missing path into the settings, show the window, wait for the background checks to finish, and confirm the date on the first entry and the unavailable text with reduced opacity on the second. It should then delete the first file, activate the window again and expect its status to change while the button instance stays the same. A further case should confirm that clicking the missing entry still reaches the opening code. The header comment also needs a sentence, since it would otherwise suggest that everything in the list is fixed at construction.

@@ -2,10 +2,15 @@
  * Builds the start screen's recent-project list and passes each button press on to the owning
  * MainWindow, which does the creating, connecting or opening. The list is built once, in the
  * constructor, from mParent.mParam.ListOpenedFiles, so it shows the settings as they were when the
- * control was made.
+ * control was made. The last line of each entry, with the time of the file's last change or a note
+ * that the file is unavailable, is checked again when the control is shown or its window activated.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -16,6 +21,11 @@
     public partial class F_StartWindow : UserControl
     {
         private MainWindow mParent;
+        private Window? mWindow;
+
+        // The parts of each recent entry that Refresh_RecentStatus updates in place.
+        private readonly List<(string File, StackPanel Text, TextBlock Status)> mRecentEntries = new();
+        private int mRecentCheck;
 
         public F_StartWindow(MainWindow _parent)
         {
@@ -33,6 +43,7 @@
         void Fill_RecentList()
         {
             recent_list.Children.Clear();
+            mRecentEntries.Clear();
 
             // With no settings or no list, no buttons are added and the empty-state text is shown
             // instead.
@@ -48,6 +59,13 @@
                     path.Classes.Add("small-light-text");
                     path.Classes.Add("fontsize_12");
                     text.Children.Add(path);
+
+                    // Stands until Show_RecentStatus has the answer for this file.
+                    var status = new TextBlock { Text = "Проверка файла..." };
+                    status.Classes.Add("small-light-text");
+                    status.Classes.Add("fontsize_12");
+                    text.Children.Add(status);
+                    mRecentEntries.Add((file, text, status));
 
                     // Tag keeps the full path, and RecentProject_Clicked reads it back to open
                     // that file.
@@ -65,6 +83,65 @@
             }
 
             recent_empty.IsVisible = recent_list.Children.Count == 0;
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            mWindow = TopLevel.GetTopLevel(this) as Window;
+            if (mWindow != null)
+                mWindow.Activated += Window_Activated;
+            Refresh_RecentStatus();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            if (mWindow != null)
+                mWindow.Activated -= Window_Activated;
+            mWindow = null;
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        private void Window_Activated(object? sender, EventArgs args)
+        {
+            Refresh_RecentStatus();
+        }
+
+        /// <summary>
+        /// Обновляет состояние файлов в списке, не пересоздавая кнопки
+        /// </summary>
+        void Refresh_RecentStatus()
+        {
+            mRecentCheck++;
+            foreach (var entry in mRecentEntries)
+                Show_RecentStatus(entry.File, entry.Text, entry.Status, mRecentCheck);
+        }
+
+        private async void Show_RecentStatus(string file, StackPanel text, TextBlock status, int check)
+        {
+            // An unreachable network path can block for long, so the disk is asked off the UI thread.
+            DateTime? changed = await Task.Run(() => Get_ChangeTime(file));
+
+            // A newer refresh has started, and its answer must not be overwritten by this one.
+            if (check != mRecentCheck)
+                return;
+
+            text.Opacity = changed.HasValue ? 1 : 0.5;
+            status.Text = changed.HasValue ? $"Изменён: {changed.Value:dd.MM.yyyy HH:mm}" : "Файл недоступен";
+        }
+
+        private static DateTime? Get_ChangeTime(string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                return info.Exists ? info.LastWriteTime : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, a file that cannot be read counts as unavailable.
+                return null;
+            }
         }
 
         private void CreateProject_Clicked(object? sender, RoutedEventArgs args)
